The mastery window lists every level of a mastery, but nothing in it positions that list. For a mastery with many levels, the one the player can buy next may be out of view, and they have to hunt for it each time they open the window or buy an upgrade.

When the window opens, the list should already show the next level to buy, or the last level if all are bought. After an upgrade it should move smoothly to the new next level. Ordinary UI refreshes must not disturb a position the player has scrolled to.

The window draws a mastery as either a list of every level or a single info text. For the list, it collects one MasteryLvPair per level index and hands them to the pool with Use_withList, and that is the last thing the branch does. Nothing there says where the list should stand, so the position is whatever the scroll view happens to hold: its initial place, or wherever it was left the last time the window was used.

That is fine for a list that fits on screen and awkward for a longer one. The level the player cares about is the next one to buy, and the further they progress, the further down that row sits. The window already knows the number of levels bought when it draws, so it has everything it needs to bring the right row into view.

The difficulty is timing. Refresh_UI is registered on Refresher.UI in OnEnable, so it runs whenever that event fires, and other parts of the game probably raise it for reasons unrelated to masteries. If every refresh scrolled, a player reading ahead would be pulled back each time. Scrolling has to be tied to a reason, not to drawing.

There are two reasons: the window has just been opened, or the level has changed while the list was showing. I can tell both apart from an ordinary refresh by remembering the mastery and level the list was last scrolled for. If both match, Follow_level returns and leaves the list alone. If the mastery matches but the level differs, the player has moved on within the same list, so it glides. If the mastery does not match, it is a fresh view and the list jumps.

Open therefore has to forget that memory before it draws, otherwise reopening the same mastery at the same level would look like an ordinary refresh and keep an old position. OnDisable forgets it too, so that a window switched off and on again without Open also starts at the right row. Forgetting also stops any scroll in progress, which matters when Open switches to a mastery that has no list at all.

I considered starting the scroll from the confirmation callback of OnClick_upgrade instead, since that is where the window itself asks for a level. That would tie the list to one route of gaining a level, and it would run before or after the redraw depending on what the player's Add does, which I would have to check. Comparing levels inside the refresh needs neither assumption: whenever the list is redrawn with a new level, it follows. The purchase code stays as it is.

The second timing problem is layout. The pool probably switches cells on and off or creates them, and their parent's size is only settled when the canvas does its layout pass. Measuring straight after Use_withList could read the height of the previous list. OnEnable is worse, because child layout components may not be enabled yet at that point. So the scroll runs as a coroutine that waits one frame before measuring. The cost is that the list may show its old position for a single frame on opening, which I prefer to a wrong final position.

A coroutine cannot start on an inactive object, and Open can in principle be called on a window that is still switched off. Follow_level checks isActiveAndEnabled first and returns without recording anything. When the window is then enabled, OnEnable calls Refresh_UI, finds no remembered mastery and scrolls properly. The opposite order is covered as well: ui_bottom_page_mastery_cell opens win_mastery and then calls Open on it, so the enabling refresh may begin a scroll for the previously shown mastery, and Open cancels it before beginning its own.

For the position, I work from the share of the content height that belongs to the level's row, and centre that row in the viewport. This assumes rows of equal height laid out from top to bottom in list order, which is likely because they all come from pool_prefab. The alternative is to look up the actual child transform by index, but that relies on the pool keeping sibling order and on no spare cells sitting among the used ones. The proportional version degrades gently: with some padding it is off by a few pixels, and centring hides that.

An example with ten levels, a content height of 1000 and a viewport of 300: with six levels bought, the next level has index 6, so its centre is at 650. Today the list opened fresh would probably sit at the top, showing the range 0 to 300, and the row would be out of sight. With the new code the top edge becomes 650 minus 150, which is 500, out of 700 hidden units, giving a normalized position of about 0.29. The visible range is 500 to 800, with the row in the middle.

The ends follow from the clamp. With nothing bought, the centre is 50, the top edge clamps to 0 and the position is 1, which ScrollRect treats as the top. With all ten bought there is no next level, so the index is held at 9; the centre is 950, the edge clamps to 700 and the position is 0, the bottom. If the whole content fits in the viewport, nothing is hidden, the calculation returns 1 before dividing and the list stays at the top.

The ScrollRect is found by walking up from pool_parent, because the cells must live inside its content for any of this to make sense. That avoids another reference to wire up in the prefab. Whether the prefab really has a vertical ScrollRect there still has to be checked in the editor; if it has none, or one that does not scroll vertically, the routine ends and the window behaves as it does now. The glide duration is a public field next to the other inspector fields, with a default of a quarter of a second. A value of zero skips the loop and jumps.

The glide uses unscaled time, so a paused game does not freeze it halfway. StopMovement comes first, because leftover inertia from a flick would otherwise keep pushing the content. A player who grabs the list during that quarter second will feel it resist, but a glide follows a confirmed purchase, so a finger is unlikely to be on the list then. If a second level arrives during a glide, the running coroutine is stopped and a new one starts from the current position.

A test should pin down the position calculation for the first, a middle and the last level, and for content shorter than the viewport. In play mode it should open a long mastery and expect the next row in view after a frame, scroll away and fire Refresher.UI and expect no movement, then raise the level and expect the list to arrive at the new row. Reopening the same mastery after scrolling away should return to the next level. The signatures of Open and Refresh_UI stay unchanged, so existing callers need no adjustment.

@@ -3,9 +3,12 @@
  * single info text, and the price of the next upgrade. Open sets the mastery and draws; until then
  * refreshes do nothing. The player's level for the mastery drives both the lock and the next
  * price. An upgrade asks for confirmation first, and only the confirmed callback adds the level.
+ * The level list jumps to the next level to buy when the window opens and glides there when the
+ * level changes; any other refresh leaves the list where the player scrolled it.
  */
 using UnityEngine;
 using UnityEngine.UI;
+using System.Collections;
 using System.Collections.Generic;
 
 public class ui_win_mastery : ui_win_base {
@@ -40,6 +43,14 @@
         }
     }
     SimplePool<MasteryLvPair> _pool;
+
+    /// <summary>
+    /// Mastery and level the list was last scrolled for. While both still match, a refresh does
+    /// not move the list. A null mastery means the next refresh jumps.
+    /// </summary>
+    data_mastery_element scrolled_mastery;
+    int scrolled_lv;
+    Coroutine scroll_routine;
 
 
     public GameObject pool_prefab;
@@ -52,10 +63,16 @@
     public Text text_info;
     public Transform panel_ScrollList;
     public ui_button button_upgrade;
+    /// <summary>
+    /// Seconds the list takes to reach the next level after an upgrade; 0 jumps there.
+    /// </summary>
+    public float scroll_glideTime = 0.25f;
 
 
     public void Open( data_mastery_element mastery )
     {
+        // Opening always starts at the next level, even for the mastery shown last time.
+        Forget_scroll();
         this.mastery = mastery;
         Refresh_UI();
     }
@@ -65,13 +82,15 @@
     void OnEnable()
     {
         Refresher.UI.AddListener(Refresh_UI);
-        // Does nothing until Open has set a mastery.
+        // Does nothing until Open has set a mastery. After that it also brings the next level into
+        // view again, because OnDisable forgot the last scroll.
         Refresh_UI();
     }
 
     void OnDisable()
     {
         Refresher.UI.RemoveListener(Refresh_UI);
+        Forget_scroll();
     }
 
     public void Refresh_UI()
@@ -112,6 +131,7 @@
             }
              
             pool.Use_withList( pairs );
+            Follow_level(lv);
         }
         else
         {
@@ -132,6 +152,95 @@
             // final lv
             button_upgrade.gameObject.SetActive(false);
         }
+    }
+
+
+    /// <summary>
+    /// Stops a running scroll and makes the next refresh jump to the next level.
+    /// </summary>
+    void Forget_scroll()
+    {
+        scrolled_mastery = null;
+        if (scroll_routine != null)
+        {
+            StopCoroutine(scroll_routine);
+            scroll_routine = null;
+        }
+    }
+
+    /// <summary>
+    /// Scrolls the list to the next level to buy, but only if the mastery or its level changed
+    /// since the last scroll.
+    /// </summary>
+    void Follow_level(int lv)
+    {
+        // A coroutine needs an active object; OnEnable refreshes again and scrolls then.
+        if (!isActiveAndEnabled)
+        {
+            return;
+        }
+
+        bool sameMastery = scrolled_mastery == mastery;
+        if (sameMastery && scrolled_lv == lv)
+        {
+            return;
+        }
+
+        Forget_scroll();
+        scrolled_mastery = mastery;
+        scrolled_lv = lv;
+
+        // lv is the index of the next level; with every level bought the last one is shown.
+        int count = mastery.levels.Length;
+        scroll_routine = StartCoroutine(Scroll_toIndex(Mathf.Min(lv, count - 1), count, sameMastery));
+    }
+
+    IEnumerator Scroll_toIndex(int index, int count, bool glide)
+    {
+        // The cells get their final size in the layout pass at the end of this frame.
+        yield return null;
+
+        ScrollRect scroll = pool_parent.GetComponentInParent<ScrollRect>();
+        if (scroll == null || scroll.content == null || !scroll.vertical)
+        {
+            yield break;
+        }
+
+        scroll.StopMovement();
+        float target = Get_scrollPosition(scroll, index, count);
+
+        if (glide)
+        {
+            float from = scroll.verticalNormalizedPosition;
+            for (float t = 0f; t < scroll_glideTime; t += Time.unscaledDeltaTime)
+            {
+                scroll.verticalNormalizedPosition = Mathf.SmoothStep(from, target, t / scroll_glideTime);
+                yield return null;
+            }
+        }
+        scroll.verticalNormalizedPosition = target;
+    }
+
+    /// <summary>
+    /// Normalized position (1 is the top, 0 the bottom) that centers the cell at index, taking all
+    /// cells as equally high.
+    /// </summary>
+    static float Get_scrollPosition(ScrollRect scroll, int index, int count)
+    {
+        RectTransform view = scroll.viewport != null ? scroll.viewport : (RectTransform)scroll.transform;
+        float contentHeight = scroll.content.rect.height;
+        float viewHeight = view.rect.height;
+        float hidden = contentHeight - viewHeight;
+
+        // Everything fits, so there is nothing to scroll.
+        if (hidden <= 0f)
+        {
+            return 1f;
+        }
+
+        float center = contentHeight * (index + 0.5f) / count;
+        float top = Mathf.Clamp(center - viewHeight * 0.5f, 0f, hidden);
+        return 1f - top / hidden;
     }
 
 
